EventHelper only finds an event's handlers when the event is field-like, so the compiler named its storage after the event, or when they sit in a Component's event list. Many classes write their own add/remove accessors that keep handlers in a private delegate field such as m_changed. Today those handlers are never cleared, and never detached for a subscriber, so disposed objects stay reachable through them. Both public methods should also handle such events when both accessors keep their handlers in one delegate field of the class or a base class.

Both public entry points depend on GetEventBackingFields to find where an object's events keep their handlers. For every event declared on the type or a base class, it looks for a field named exactly like the event, or like the event plus "Event". It keeps that field if it is a delegate. That matches the hidden field the C# and VB compilers create for a field-like event. When no such field exists, the event is skipped, and the file header states this limit openly.

The gap is real and common. A class often declares a private EventHandler m_changed and an event Changed whose add accessor does m_changed += value and whose remove accessor does m_changed -= value. This is usually done to add locking, to raise a notification on subscribe, or simply from habit. Neither name lookup finds m_changed, so RemoveAllEventHandlers leaves every handler of Changed in place. RemoveAllEventHandlersdSubscribedBySubscriber never detaches the subscriber from it either. In the program that matters: views and controllers call the subscriber variant on scales, cameras and sessions, and peripheries call RemoveAllEventHandlers on themselves when they are disposed. Any hand-written event on those objects quietly keeps its subscribers alive.

Guessing more names is a tempting fix: m_ plus the name, an underscore and a lower-case first letter, and so on. I reject it. It can only ever cover a list of conventions. It also risks picking up a delegate field that has the right name but is not the event's storage. The accessors themselves state the truth: whatever field they load and store is the storage. So I will read the IL of the accessor methods and resolve the field tokens they use.

Concretely, for an event the name lookup cannot place, I take the add and the remove accessor, including non-public ones, since they belong to the declaring type. For each, I take the method body's IL bytes and collect the operand tokens of ldfld, ldflda and stfld, which are opcodes 0x7B, 0x7C and 0x7D. I resolve each token through the accessor's module, passing the type's generic arguments so that a field in a generic base class resolves to the closed instantiation. A field counts as storage only if it meets all of these conditions. Both accessors must touch it. It must be an instance field. Its declaring type must be the type itself or a base class of it. It must be a delegate type. Its type must be able to hold the event's handler type, so both EventHandler and a plain Delegate field qualify.

Requiring both accessors is deliberate. An add accessor might also store value somewhere for bookkeeping, such as remembering the last subscriber. Clearing that field would be wrong. A field that both add and remove touch is, in practice, the combined delegate. The handler-type check filters out a delegate field of an unrelated type that the accessors happen to read.

Walking IL correctly needs the size of every operand; otherwise the scan loses sync and reads operand bytes as opcodes. I do not want to hand-type a table, so I build two 256-entry tables, one for single-byte codes and one for codes after the 0xFE prefix. I fill them by reflecting over the public static OpCode fields of System.Reflection.Emit.OpCodes and mapping each OperandType to a byte count. InlineSwitch gets a marker, because its length is four bytes of count plus four per target. Any code missing from the tables stays at -1, and the scan simply stops there. The same happens when an operand would run past the end of the array, or when a switch count is negative or larger than the bytes left. Stopping early only means fewer fields are found, which is the current behaviour, never a wrong one. I read operands as explicit little-endian bytes rather than through BitConverter, because IL is little-endian whatever the machine is.

Token resolution can fail for odd modules, so ResolveField sits inside a catch for ArgumentException, which also covers the out-of-range variant. A token that fails is skipped. Abstract or extern accessors have no method body, and GetMethodBody returns null for them. A missing remove accessor yields an empty list, and then nothing qualifies. All of these leave the event untouched, exactly as today.

Comparing FieldInfo objects from different lookups by reference or Equals is not guaranteed to work, because the reflected type can differ. So I compare field handles together with declaring types, both when intersecting the two accessors and when adding to the overall result. The second check matters because a derived class may have a custom event that stores into a protected delegate field of its base. A base-class custom event may use the same field, and the field should appear only once. A duplicate would do no harm anyway, since a second null assignment or a second filtered pass finds nothing more to remove, but a clean list is easier to reason about.

Some events must not be picked up twice or wrongly. A Component event written as Events.AddHandler(s_key, value) loads its key with ldsfld and calls methods. It has no instance field load, so the IL scan finds nothing, and the existing EventHandlerList path keeps handling it as before. Field-like events still take the name route first and never reach the scan. Their results therefore stay the same. An accessor that forwards to another object, such as m_inner.Changed += value, loads m_inner. That field is not a delegate, so it is rejected. Those handlers live on the inner object, and the caller already cleans that object itself in several places, for example with m_decoder and m_reader.

Take a class Scale with the m_changed pattern above and one subscriber handler h. Under the present code, GetField("Changed") and GetField("ChangedEvent") both return null, the event is skipped, and RemoveAllEventHandlers(scale) leaves m_changed holding h. Under the new code, the add accessor's IL is ldarg.0, ldarg.0, ldfld m_changed, ldarg.1, call Combine, castclass, stfld m_changed, ret. The remove accessor uses the same field with Remove. The intersection is { m_changed }. It is an instance EventHandler field declared on Scale, so it qualifies and is set to null.

For the subscriber variant, suppose m_changed holds handlers from view A and view B, and RemoveAllEventHandlersdSubscribedBySubscriber(scale, A) is called. Today both handlers stay. With the change, the invocation list is filtered by BelongsTo as for any other backing field, so only B's handler remains and is written back.

Callers will notice one thing: objects whose custom events store handlers in delegate fields now actually lose those handlers. That is the point of the change. Nothing else in the two public methods changes, and their signatures stay the same. I will also correct the file header, which currently says hand-written events always keep their handlers. The GetEventBackingFields summary needs updating too, so both describe the accessor-based detection and its remaining limit: storage outside a delegate field of the object is still not reached.

A test should pin down several cases. A class with an m_-prefixed custom event should be cleared by RemoveAllEventHandlers, and the subscriber variant should filter it correctly. A custom event whose add accessor alone touches an extra delegate field must leave that field alone. A derived class whose custom event stores into a protected base field should be covered. A generic base class with such a field should resolve and be cleared. A Component event through Events should be cleared exactly once, as before. A forwarding event must leave the inner object untouched.

@@ -5,12 +5,15 @@
  * Component or Control. RemoveAllEventHandlers clears every handler of an object's events;
  * RemoveAllEventHandlersdSubscribedBySubscriber removes only the handlers whose target is the
  * given subscriber, including lambdas written in the subscriber's own methods. Events with
- * hand-written add/remove accessors keep their handlers, since their storage is unknown.
+ * hand-written add/remove accessors are handled when both accessors keep the handlers in the same
+ * delegate field of the object (found by reading the fields their IL loads and stores); accessors
+ * that keep handlers anywhere else keep them, since their storage is unknown.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
 
 namespace GenLib.Utils
@@ -20,6 +23,12 @@
         const BindingFlags DeclaredInstance =
             BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
+        const int SwitchOperand = -2;
+
+        // Operand sizes of one-byte and 0xFE-prefixed IL opcodes; -1 marks an unknown code.
+        static readonly int[] OneByteOperandSizes = BuildOperandSizes(false);
+        static readonly int[] TwoByteOperandSizes = BuildOperandSizes(true);
+
         /// <summary>
         /// Removes every handler from every event of target. A null target does nothing.
         /// </summary>
@@ -91,8 +100,10 @@
         }
 
         /// <summary>
-        /// The delegate fields that back field-like events: the compiler gives them the event's
-        /// name (VB adds "Event").
+        /// The delegate fields that hold the handlers of the type's events. For a field-like event
+        /// the compiler gives the field the event's name (VB adds "Event"); for an event with
+        /// hand-written accessors it is the delegate field that both its add and its remove
+        /// accessor read or write. Accessors that keep handlers anywhere else are not covered.
         /// </summary>
         static List<FieldInfo> GetEventBackingFields(Type type)
         {
@@ -106,9 +117,69 @@
                     {
                         result.Add(field);
                     }
+                    else
+                    {
+                        foreach (FieldInfo accessorField in GetAccessorFields(t, ev))
+                        {
+                            if (!ContainsField(result, accessorField)) result.Add(accessorField);
+                        }
+                    }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The instance delegate fields of type or its base classes, able to hold ev's handlers,
+        /// that both accessors of ev load, store or take the address of.
+        /// </summary>
+        static List<FieldInfo> GetAccessorFields(Type type, EventInfo ev)
+        {
+            var result = new List<FieldInfo>();
+            List<FieldInfo> added = GetFieldsUsedBy(ev.GetAddMethod(true), type);
+            List<FieldInfo> removed = GetFieldsUsedBy(ev.GetRemoveMethod(true), type);
+            foreach (FieldInfo f in added)
+            {
+                if (!ContainsField(removed, f) || ContainsField(result, f)) continue;
+                if (f.IsStatic || !f.DeclaringType.IsAssignableFrom(type)) continue;
+                if (!typeof(Delegate).IsAssignableFrom(f.FieldType) || !f.FieldType.IsAssignableFrom(ev.EventHandlerType)) continue;
+                result.Add(f);
+            }
+            return result;
+        }
+
+        static List<FieldInfo> GetFieldsUsedBy(MethodInfo method, Type type)
+        {
+            var result = new List<FieldInfo>();
+            if (method == null) return result;
+            MethodBody body = method.GetMethodBody();
+            byte[] il = body == null ? null : body.GetILAsByteArray();
+            if (il == null) return result;
+
+            Type[] typeArgs = type.IsGenericType ? type.GetGenericArguments() : null;
+            foreach (int token in ReadFieldTokens(il))
+            {
+                FieldInfo f;
+                try
+                {
+                    f = method.Module.ResolveField(token, typeArgs, null);
+                }
+                catch (ArgumentException)
+                {
+                    continue;
+                }
+                if (f != null && !ContainsField(result, f)) result.Add(f);
+            }
+            return result;
+        }
+
+        static bool ContainsField(List<FieldInfo> fields, FieldInfo field)
+        {
+            foreach (FieldInfo f in fields)
+            {
+                if (f.FieldHandle.Equals(field.FieldHandle) && f.DeclaringType == field.DeclaringType) return true;
+            }
+            return false;
         }
 
         static EventHandlerList GetComponentEventList(object target)
@@ -170,6 +241,49 @@
         }
 
         /// <summary>
+        /// The metadata tokens of the instance fields that an IL body loads, stores or takes the
+        /// address of (ldfld, stfld, ldflda). Reading stops at a code it does not know.
+        /// </summary>
+        static List<int> ReadFieldTokens(byte[] il)
+        {
+            var tokens = new List<int>();
+            int pos = 0;
+            while (pos < il.Length)
+            {
+                int code = il[pos++];
+                int size;
+                if (code == 0xFE)
+                {
+                    if (pos >= il.Length) break;
+                    size = TwoByteOperandSizes[il[pos++]];
+                }
+                else
+                {
+                    size = OneByteOperandSizes[code];
+                }
+                if (size == SwitchOperand)
+                {
+                    if (pos + 4 > il.Length) break;
+                    int count = ReadInt32(il, pos);
+                    if (count < 0 || count > (il.Length - pos - 4) / 4) break;
+                    size = 4 + 4 * count;
+                }
+                if (size < 0 || pos + size > il.Length) break;
+                if (code == 0x7B || code == 0x7C || code == 0x7D)
+                {
+                    tokens.Add(ReadInt32(il, pos));
+                }
+                pos += size;
+            }
+            return tokens;
+        }
+
+        static int ReadInt32(byte[] il, int pos)
+        {
+            return il[pos] | (il[pos + 1] << 8) | (il[pos + 2] << 16) | (il[pos + 3] << 24);
+        }
+
+        /// <summary>
         /// True when the delegate calls a method on subscriber, or is a lambda / anonymous method
         /// written in subscriber's own code: its compiler-made closure holds subscriber as "this"
         /// (directly or through an enclosing closure). A closure that merely holds subscriber in a
@@ -202,6 +316,42 @@
             return false;
         }
 
+        static int[] BuildOperandSizes(bool twoByte)
+        {
+            var table = new int[256];
+            for (int i = 0; i < table.Length; i++) table[i] = -1;
+            foreach (FieldInfo f in typeof(OpCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (f.FieldType != typeof(OpCode)) continue;
+                var op = (OpCode)f.GetValue(null);
+                if ((op.Size == 2) != twoByte) continue;
+                table[op.Value & 0xFF] = OperandSize(op.OperandType);
+            }
+            return table;
+        }
+
+        static int OperandSize(OperandType type)
+        {
+            switch (type)
+            {
+                case OperandType.InlineNone:
+                    return 0;
+                case OperandType.ShortInlineBrTarget:
+                case OperandType.ShortInlineI:
+                case OperandType.ShortInlineVar:
+                    return 1;
+                case OperandType.InlineVar:
+                    return 2;
+                case OperandType.InlineI8:
+                case OperandType.InlineR:
+                    return 8;
+                case OperandType.InlineSwitch:
+                    return SwitchOperand;
+                default:
+                    return 4;
+            }
+        }
+
         sealed class ReferenceComparer : IEqualityComparer<object>
         {
             public static readonly ReferenceComparer Instance = new ReferenceComparer();
